The rule for how many addresses a formula data item occupies (its string length, or group length times string length for a data group) is spelled out separately in add, insert, edit, remove, move up and move down. Any change to that rule has to be repeated correctly in each of them, and one miss leaves overlapping or gapped addresses. Please state the rule once and have every operation follow it, with the same resulting addresses as today. After an edit, each following item should also go straight to its final address, without briefly holding an intermediate one.

Every item in the list owns a block of consecutive addresses, and the size of that block depends on IsDataGroup: a group takes GroupLength times StringLength, anything else takes StringLength alone. That is one small rule, but the code never states it as such. Each operation that touches addresses carries its own if and else, with a full address calculation in both branches.

The copies are not textually alike, which makes them harder to check than plain repetition. AddItem works on the last element of the list through a long index expression. RemoveItem subtracts the size, while InsertItem adds it. EditItem needs it twice, once before the dialog and once after. UpItem and DownItem use it on neighbours at different index offsets. To confirm that they agree, I have to read both branches in each place and compare them by eye.

The consequence of a disagreement is quiet. If one copy counted a group differently, nothing would fail at that moment; the following items would simply start too early or too late, and these addresses probably map onto a device's memory. So the risk lies in the next change to the sizing rule, not in today's arithmetic, which I find consistent across all of these places.

EditItem has an awkwardness of its own. For each later item it first subtracts tempAdressNum and then adds the new size, as two separate writes to AdressNum. Between them the item holds an address that belongs to neither the old layout nor the new one. If the property raises change notifications, which is likely for a bound model, a listener can observe that passing value.

A concrete case shows it. Take a non-group item at 0 whose StringLength goes from 2 to 5, followed by an item at 2. The present loop sets the follower to 0 and then to 5. With the difference worked out first, the offset is 3 and the follower goes from 2 to 5 in a single write. The final address is the same, and the detour through 0, where it would coincide with the edited item, is gone.

The core of the change is a private static method, GetBlockSize, that takes an item and returns its size. It reads nothing but the item, so static is the honest signature. An int result fits, because tempAdressNum is an int today and already receives both forms of the size. All the operations then ask for the size instead of deriving it.

Remove, edit and insert share a second shape: walk from some index to the end of the list and move each address by a fixed amount. I give that its own method, ShiftAddresses, with a start index and a signed offset. Remove passes the negated size, insert passes the size, and edit passes the new size minus the old one. The difference between the three becomes visible in the arguments, where now it is buried in loop bodies.

The code also suggests a broader alternative: a single pass that lays the whole list out from the first item, each starting where its predecessor ends. I decide against it. The present operations move later items by a relative amount, so if a stored list happens to contain a gap, they preserve it further down. A full layout would close such gaps on the first operation and alter addresses the user never touched. Relative shifts keep the results as they are.

UpItem and DownItem do not fit the shifting method, since only two items are involved and the rest of the list stays put. In both, the item that ends up first has already taken over the start address by the time the size is needed, so what remains is to place the second one directly after it. I keep that assignment inline with GetBlockSize supplying the size. A separate method for the pair would save very little and hide the index reasoning that the neighbouring comments explain.

The moment at which the size is read matters in EditItem. The old size has to be taken before the dialog opens, because the dialog works on the same item and can change the group flag and the lengths. The new size must be read after ApplyEdit. I keep both points where they are and only rename the captured value to oldSize, since tempAdressNum reads like an address when it is really a length. An item that switches from non-group to group is covered as well: each call evaluates the flag as it stands, so StringLength 2 becoming three strings of 2 gives an offset of 6 minus 2, or 4.

The boundaries carry over. When the removed item was the last one, index equals the new Count and the shift touches nothing, exactly like the present loop. When the edited item is last, the start index is one past the end and again nothing moves. For an edit that leaves the size alone, the offset is 0 and each follower is assigned the value it already has, whereas now it is moved away and back. In RemoveItem the size is still read from the removed object after it has left the list, so the order of events there is unchanged too.

For a group the numbers also agree. If the last item sits at 10 with GroupLength 3 and StringLength 2, AddItem gives the new item 10 plus 6, so 16, both under the present branch and with GetBlockSize. Inserting that same kind of item before one at 6 moves the latter to 12 either way, and removing it again brings the address back to 6.

Nothing changes for code that uses this view model. Another class refers to it through typeof, and the type keeps its name; the two methods I introduce are private, and the existing operation methods keep their signatures. The one thing an observer could notice is the single write per follower after an edit. The comments beside the loops describe the outcome, not the branching, so they remain true and their examples still hold.

Tests should fix the resulting addresses for a mixed list of group and non-group items across all six operations, including removal and editing of the last item. For EditItem I would add two specific checks: a change that flips the group flag moves the followers by the size difference, and a follower's AdressNum takes on no value other than its old and its final one. The second check fails under the present loop whenever the passing value differs from both, as it does in the example with 2, 0 and 5.

@@ -78,17 +78,8 @@
 			var newdata = FormulaDataInfo.CreateAsChild();
 			if (this.Model.FormulaDataInfos.Count > 0)
 			{
-				if (this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1].IsDataGroup)
-				{
-					newdata.AdressNum = this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1].AdressNum +
-					                    this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1].GroupLength *
-					                    this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1].StringLength;
-				}
-				else
-				{
-					newdata.AdressNum = this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1].AdressNum +
-					                    this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1].StringLength;
-				}
+				var last = this.Model.FormulaDataInfos[this.Model.FormulaDataInfos.Count - 1];
+				newdata.AdressNum = last.AdressNum + GetBlockSize(last);
 			}
 			else
 			{
@@ -154,18 +145,7 @@
 				// After removal, the item's successor sits at index, so every item from there on
 				// moves down by the removed size. For example, removing a non-group item at 6 with
 				// StringLength 4 turns the next two addresses 10 and 14 into 6 and 10.
-				for (var i = index; i < this.Model.FormulaDataInfos.Count; i++)
-				{
-					if (formulaDataInfo.IsDataGroup)
-					{
-						this.Model.FormulaDataInfos[i].AdressNum -= formulaDataInfo.GroupLength *
-						                                            formulaDataInfo.StringLength;
-					}
-					else
-					{
-						this.Model.FormulaDataInfos[i].AdressNum -= formulaDataInfo.StringLength;
-					}
-				}
+				this.ShiftAddresses(index, -GetBlockSize(formulaDataInfo));
 
 				// 配置删除后的默认选中处理
 				if (this.Model.FormulaDataInfos.Count > 0)
@@ -205,15 +185,7 @@
 		private void EditItem(FormulaDataInfo formulaDataInfo)
 		{
 			var windowMnager = IoC.Get<IWindowManager>();
-			var tempAdressNum = 0;
-			if (formulaDataInfo.IsDataGroup)
-			{
-				tempAdressNum = formulaDataInfo.GroupLength * formulaDataInfo.StringLength;
-			}
-			else
-			{
-				tempAdressNum = formulaDataInfo.StringLength;
-			}
+			var oldSize = GetBlockSize(formulaDataInfo);
 			var dsView = new FormulaDataSetViewModel(formulaDataInfo);
 			this.Model.BeginEdit();
 			if (windowMnager.ShowDialog(dsView, null, WindowManagerSettings.DefaultShowDialogSettings) == true)
@@ -222,22 +194,9 @@
 				// Each later item is shifted by the new size minus the old size. For example, a
 				// non-group item growing from StringLength 2 to 5 moves every following address up
 				// by 3, and shrinking moves them down.
-				for (var i = this.Model.FormulaDataInfos.IndexOf(formulaDataInfo) + 1;
-				     i < this.Model.FormulaDataInfos.Count;
-				     i++)
-				{
-					if (formulaDataInfo.IsDataGroup)
-					{
-						this.Model.FormulaDataInfos[i].AdressNum -= tempAdressNum;
-						this.Model.FormulaDataInfos[i].AdressNum += formulaDataInfo.GroupLength *
-						                                            formulaDataInfo.StringLength;
-					}
-					else
-					{
-						this.Model.FormulaDataInfos[i].AdressNum -= tempAdressNum;
-						this.Model.FormulaDataInfos[i].AdressNum += formulaDataInfo.StringLength;
-					}
-				}
+				this.ShiftAddresses(
+					this.Model.FormulaDataInfos.IndexOf(formulaDataInfo) + 1,
+					GetBlockSize(formulaDataInfo) - oldSize);
 			}
 			else
 			{
@@ -276,17 +235,8 @@
 			// address, and the predecessor then starts right after it. For example, with A at 0 of
 			// size 2 and B at 2 of size 3, moving B up puts B at 0 and A at 3.
 			this.Model.FormulaDataInfos[index - 1].AdressNum = this.Model.FormulaDataInfos[index].AdressNum;
-			if (this.Model.FormulaDataInfos[index - 1].IsDataGroup)
-			{
-				this.Model.FormulaDataInfos[index].AdressNum = this.Model.FormulaDataInfos[index - 1].AdressNum +
-				                                               this.Model.FormulaDataInfos[index - 1].GroupLength *
-				                                               this.Model.FormulaDataInfos[index - 1].StringLength;
-			}
-			else
-			{
-				this.Model.FormulaDataInfos[index].AdressNum = this.Model.FormulaDataInfos[index - 1].AdressNum +
-				                                               this.Model.FormulaDataInfos[index - 1].StringLength;
-			}
+			this.Model.FormulaDataInfos[index].AdressNum = this.Model.FormulaDataInfos[index - 1].AdressNum +
+			                                               GetBlockSize(this.Model.FormulaDataInfos[index - 1]);
 		}
 
 		private ICommand downCommand;
@@ -319,16 +269,27 @@
 			}
 			this.Model.FormulaDataInfos.Move(index, index + 1);
 			this.Model.FormulaDataInfos[index].AdressNum = this.Model.FormulaDataInfos[index + 1].AdressNum;
-			if (this.Model.FormulaDataInfos[index].IsDataGroup)
-			{
-				this.Model.FormulaDataInfos[index + 1].AdressNum = this.Model.FormulaDataInfos[index].AdressNum +
-				                                                   this.Model.FormulaDataInfos[index].GroupLength *
-				                                                   this.Model.FormulaDataInfos[index].StringLength;
-			}
-			else
-			{
-				this.Model.FormulaDataInfos[index + 1].AdressNum = this.Model.FormulaDataInfos[index].AdressNum +
-				                                                   this.Model.FormulaDataInfos[index].StringLength;
+			this.Model.FormulaDataInfos[index + 1].AdressNum = this.Model.FormulaDataInfos[index].AdressNum +
+			                                                   GetBlockSize(this.Model.FormulaDataInfos[index]);
+		}
+
+		/// <summary>
+		/// Returns the number of consecutive addresses the item occupies.
+		/// </summary>
+		private static int GetBlockSize(FormulaDataInfo item)
+		{
+			return item.IsDataGroup ? item.GroupLength * item.StringLength : item.StringLength;
+		}
+
+		/// <summary>
+		/// Moves the address of every item from startIndex to the end of the list by offset. A
+		/// negative offset moves them down.
+		/// </summary>
+		private void ShiftAddresses(int startIndex, int offset)
+		{
+			for (var i = startIndex; i < this.Model.FormulaDataInfos.Count; i++)
+			{
+				this.Model.FormulaDataInfos[i].AdressNum += offset;
 			}
 		}
 
@@ -372,18 +333,7 @@
 				// On OK, every item after the new one, beginning with the formerly selected item,
 				// moves up by the new item's size. For example, a selected item at 6 moves to 8
 				// when a non-group item with StringLength 2 is inserted before it.
-				for (var i = index + 1; i < this.Model.FormulaDataInfos.Count; i++)
-				{
-					if (newdata.IsDataGroup)
-					{
-						this.Model.FormulaDataInfos[i].AdressNum += newdata.GroupLength *
-						                                            newdata.StringLength;
-					}
-					else
-					{
-						this.Model.FormulaDataInfos[i].AdressNum += newdata.StringLength;
-					}
-				}
+				this.ShiftAddresses(index + 1, GetBlockSize(newdata));
 				this.SelectedItem = newdata;
 			}
 			else
